The cardholder name dialog on the payment screen does not survive the activity being recreated, for example when the device is rotated. Today the half-typed name is thrown away, and whether the dialog comes back at all depends on the view model flag still being set. If it does come back, it is empty. The old dialog's window is also left behind by the destroyed activity. When the screen is recreated while the dialog is open, the same dialog should reappear with exactly the text the user had typed. The user should never see two dialogs.

The name prompt is built entirely inside AlertWithInput. It creates a fresh TextInputEditText with only a hint, wraps it in an AlertDialog, and shows it. Nothing records that the dialog is open, and nothing records what has been typed into it. The two fields that hold the dialog and the input belong to the activity instance. When the system destroys and recreates the activity on a configuration change such as rotation, both references go with the old instance.

After recreation, OnCreate builds the binding set again and applies it. The binding targets the ShowBraintreeUi property, and its setter ignores the incoming value and looks at ViewModel.ShowBrainTreeUI directly. So whether the prompt reappears depends only on that flag. If the flag is still true, AlertWithInput runs and shows a blank field. If it is not true, the prompt the user was typing into simply vanishes. In both cases the typed characters are lost. Nothing else in this class holds them, because ViewModel.CardHolder is only written when Continue is pressed.

Take a concrete case. The user opens the prompt, types "abc" and rotates the phone. With the flag still true, they see the same dialog with an empty field and the hint showing, so "abc" is gone. With the flag false, no dialog appears. After the change, both cases end with the dialog open, "abc" in the field and the cursor after the "c". A second case: the user has the dialog open but has typed nothing. Today they get the same outcome as above. After the change, the dialog reopens with an empty field, which is what they left.

The standard place for this kind of transient UI state is the activity's own saved instance state. I override OnSaveInstanceState to record two things under private keys: a boolean saying whether the dialog is currently showing, and, only when it is, the current text of the input. I read them back in OnCreate from the savedInstanceState bundle it already receives. I hold the text in a field, pendingCardHolderText, until the dialog is built.

I considered putting the partial name into ViewModel.CardHolder on every keystroke and relying on the view model outliving the activity. I reject that. Right now CardHolder is written only when Continue is pressed, and the view model probably treats it as the confirmed name. Filling it with half-typed text would change what other code sees. Saved instance state also covers process death, where the view model may not survive. An Android DialogFragment would manage its own recreation, but it would mean moving the dialog construction and its click wiring into a new class. That is far more than this feature needs, and AlertWithInput is public, so its behaviour should stay put.

The tricky part is that two paths can now ask for the dialog during one OnCreate. If the flag is still true, set.Apply fires the ShowBraintreeUi setter and AlertWithInput runs. Then the restore logic wants to open it as well. To avoid stacking two dialogs, AlertWithInput returns early when dialog is non-null and IsShowing. Which path wins does not matter, because both read pendingCardHolderText. So I set that field before the binding is applied and clear it after the restore call. Whichever call actually builds the dialog picks up the saved text.

The same guard makes the ordinary binding path a little stricter. Today, if the flag flips and the setter runs while a prompt is already up, a second dialog is stacked on top, and the dialog field then points only at the newer one. After the change, that second call does nothing. I consider that part of the same outcome, because a single prompt is what the user should see. The guard only applies while a dialog is actually showing. After Cancel or after a successful Continue, dialog.IsShowing is false and the next request opens a new prompt as before.

Putting the text back needs care. I only assign input.Text when the pending value is non-empty, and then call SetSelection with the text length so the cursor sits at the end instead of the start. An empty or missing value leaves the field exactly as a fresh prompt is today, with the hint visible. I clear pendingCardHolderText inside AlertWithInput once it is used. That way a later, unrelated opening of the prompt, say after the user cancels and the flag flips again, does not get stale text.

The saved flag has to reflect the real state at save time. The check is dialog != null && dialog.IsShowing. A dialog that was cancelled or dismissed after Continue is not showing, so it is not restored. That matters for Continue: it dismisses the dialog and starts the Drop-in activity. If that activity is still in front when this one is recreated, the prompt must not pop back over the payment flow. The text is only written when the dialog is showing and input is non-null. So GetString returns null in every other case, and the pending value stays unused.

The dialog also needs closing when the activity dies. An AlertDialog still showing when its activity is destroyed leaks its window, and the old instance's dialog would otherwise sit behind the restored one. I override OnDestroy to dismiss the dialog if it is showing and drop the reference before calling base. OnSaveInstanceState runs before OnDestroy in the lifecycle, so the state is captured before the dismissal. Dismissing in OnDestroy also runs when the activity finishes normally, which is harmless.

Error display is deliberately not restored. If the user pressed Continue with a blank name, input.Error was shown. After a rotation the field comes back without the error. They will see it again as soon as they press Continue, because PositiveButton_Click is unchanged and still validates the trimmed text. The positive and negative button handling, the padding calculation and the Drop-in request all stay as they are. The result handling in OnActivityResult also stays the same, with the same request code.

I also extend the header comment at the top of the class. It describes the dialog lifecycle, and it should now say that an open prompt survives recreation with its text. The remaining comments stay true. The binding comment in OnCreate still describes how the setter fires. I add short comments at the guard, at the text restore, at the save override and at the destroy override, explaining why each is there. I reuse Bundle, which is already imported, so no new using directive is needed.

A test should pin down several things. Recreating the activity with the dialog open and "abc" typed gives exactly one visible dialog containing "abc" with the cursor at index 3. This should hold whether ViewModel.ShowBrainTreeUI is true or false at that moment. Recreating with the dialog open and empty gives one dialog with an empty field. Recreating after Cancel, or after Continue handed off to Drop-in, shows no dialog. After a restored dialog is cancelled and the flag is raised again, the new prompt is blank. Finally, ViewModel.CardHolder must not change during any of this until Continue is pressed.

One thing still to check is whether BaseActivity overrides OnSaveInstanceState or OnDestroy itself. Calling base in both overrides keeps any such behaviour intact. MvvmCross probably saves its own view model state in OnSaveInstanceState, so calling base first and then adding my two keys keeps that untouched. The key strings are prefixed with the screen's purpose so they are unlikely to clash with anything the framework stores.

@@ -4,7 +4,9 @@
  * the ShowBraintreeUi setter runs and may open a name dialog. Confirming the dialog with a
  * non-empty name stores the name on the view model and starts the Drop-in activity.
  * OnActivityResult gets the outcome back and passes a nonce or an exception to the view model's
- * command, or resets the payment methods if the user cancelled.
+ * command, or resets the payment methods if the user cancelled. If the activity is recreated
+ * (for example on rotation) while the name dialog is open, the dialog comes back with the text
+ * typed so far.
  */
 using Android.App;
 using Android.OS;
@@ -59,13 +61,33 @@
             }
         }
 
+        private const string DialogShowingKey = "collect_payment_cardholder_dialog_showing";
+        private const string CardHolderInputKey = "collect_payment_cardholder_input";
+
         private AlertDialog dialog;
         private TextInputEditText input;
+        // Text typed into the name dialog before the activity was recreated. It is used once by
+        // the next AlertWithInput call and then cleared.
+        private string pendingCardHolderText;
 
         public void AlertWithInput()
         {
+            // Only one name dialog at a time. After a recreation both the binding and the restored
+            // state may ask for it.
+            if (dialog != null && dialog.IsShowing)
+            {
+                return;
+            }
+
             input = new TextInputEditText(this);
             input.Hint = UiStrings.enter_cardholder_name;
+            // Text typed before the activity was recreated is put back, with the cursor at the end.
+            if (!string.IsNullOrEmpty(pendingCardHolderText))
+            {
+                input.Text = pendingCardHolderText;
+                input.SetSelection(input.Text.Length);
+            }
+            pendingCardHolderText = null;
             AlertDialog.Builder alert = new AlertDialog.Builder(this);
             alert.SetIcon(Resource.Drawable.elsaria_icon);
             // The dialog spacing depends on the screen width in pixels. Example: at 1080 pixels
@@ -164,9 +186,43 @@
             }
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // Remember an open name dialog and what has been typed so far, so a rotation or other
+            // recreation does not throw the cardholder name away.
+            bool showing = dialog != null && dialog.IsShowing;
+            outState.PutBoolean(DialogShowingKey, showing);
+            if (showing && input != null)
+            {
+                outState.PutString(CardHolderInputKey, input.Text);
+            }
+        }
+
+        protected override void OnDestroy()
+        {
+            // The dialog belongs to this activity instance, so it is closed here instead of
+            // leaking its window when the activity goes away.
+            if (dialog != null && dialog.IsShowing)
+            {
+                dialog.Dismiss();
+            }
+            dialog = null;
+            base.OnDestroy();
+        }
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            // The saved text must be in place before the binding is applied, because the binding
+            // may already open the dialog when ShowBrainTreeUI is still true.
+            bool restoreDialog = false;
+            if (savedInstanceState != null)
+            {
+                restoreDialog = savedInstanceState.GetBoolean(DialogShowingKey, false);
+                pendingCardHolderText = savedInstanceState.GetString(CardHolderInputKey);
+            }
             
             var set = this.CreateBindingSet<CollectPaymentView, CollectPaymentViewModel>();
             // The binding runs one way from view model to view here, so each change of
@@ -174,6 +230,14 @@
             set.Bind(this).For(v => v.ShowBraintreeUi).To(vm => vm.ShowBrainTreeUI);
           
             set.Apply();
+
+            // Reopen a dialog that was showing before the recreation. If the binding already
+            // opened it, AlertWithInput does nothing.
+            if (restoreDialog)
+            {
+                AlertWithInput();
+            }
+            pendingCardHolderText = null;
 
             InitViewModeFonts();
 
